The debt payoff calculator accepts a single one-off payment in a single month. People clearing debt often expect several: a refund in spring, a sale in autumn, a bonus that returns each year. Today they cannot enter these, so the debt-free date comes out too late.

Let a plan hold any number of named extra payments, each once or repeating every so many months, kept with the saved inputs. Show what each contributes and how the plan compares without them, in the breakdowns and the chart. Warn when one arrives too late to be used, and refuse negative ones. Plans without them must stay unchanged.

The only money the plan knows outside the regular payment is `LumpSum`, with one `LumpSumMonth` to say when it lands. The monthly budget is the payment plus that amount when the month matches, and zero extra otherwise. There is no second slot, so a person with a refund in month 2 and a sale in month 5 has to drop one or fold both into one month, and either way the payoff date and the interest are wrong.

A small example shows it. Take one debt of 1,200 at no interest with a minimum of 100 and no other extra. With 200 in month 2 as the one-off, the plan needs 100 times n plus 200 to reach 1,200, so it ends in month 10. A further 200 in month 5 has nowhere to go today. Once both count, the sum is 100 times n plus 400 and the plan ends in month 8.

A repeating payment is the same gap in a stronger form. On that debt, 300 in month 3 and every three months after it gives 600 paid by the end of month 3, 800 by month 5, and exactly 1,200 in month 6. The present inputs can express only the first 300, which leaves the plan ending in month 9.

I want to keep `LumpSum` and `LumpSumMonth` exactly as they are. The tests build inputs with `LumpSum = 1_000m, LumpSumMonth = 2` through a `with` expression, and saved scenarios probably carry the two matching keys. Turning the pair into a list would force a migration for no gain. The new payments sit beside the one-off and add to it when they share a month.

For the shape of the input, I prefer an init property on `DebtInputs` over another positional parameter. Existing constructor calls stay valid either way, but a property can default to an empty list, so nothing downstream has to think about a missing one. It also works with `with`, which is how I get the comparison run: the same inputs with the payments emptied.

Each payment needs a name, an amount, a first month and an interval, where an interval of zero means it comes once. The existing one-off treats any month below 1 as month 1 through `Math.Max`, and I follow that rule. It also helps on loading, because a row with no month probably reads as zero and then lands in the first month instead of disappearing.

The arithmetic for when a payment lands belongs on the payment itself. A month matches if it is the first month, or if the interval is positive and the distance from the first month divides evenly by it. The number of landings in a plan of a given length follows from the same two values: none if the plan is shorter than the first month, otherwise one plus the whole intervals that fit. For the example above, six months with a first month of 3 and an interval of 3 gives two landings.

Inside `Run`, only the amount added to the monthly budget has to change. Everything after that line works from `left`, which starts as the whole budget, so minimums are still served first and the remainder moves on as before. With no planned payments the sum over them is zero and the budget is the same value as today. I move the one-off condition onto the inputs along with the new sum, so that one member answers what arrives in a month, and the comment there has to stop speaking of a single one-off.

Storing the payments follows what the debts already do: a repeated row, read in `From` and written in `ToInputs`. The catalog builds its inputs through `From`, so a scenario carrying such rows reaches the plan without a change there. The page probably still needs fields for people to type them in. I also assume that asking for rows that an older scenario does not have gives an empty list, which should be checked, since every existing scenario will take that path.

For the results, a changed date alone is hard to trust, so I want two breakdowns when there are planned payments. One lists each payment with the most it puts in before the plan ends and its schedule in words. I say the most because the last landing can be larger than what is still owed, and only part of it is then used. The other puts the total interest with and without the payments side by side. It needs the same wording that the comparison of both orders uses for when a run ends, so I share that wording and keep its text as it stands. The chart gains a line for the balance without the payments.

All of this has to be conditional. Without a payment above zero there is no third run, no extra breakdown and no extra line, so a plan of today gives the result it gives today. I considered always showing the comparison, but two identical rows say nothing, and any consumer that counts breakdowns would see a difference it did not ask for.

A payment can also arrive after the debts are gone. In the 1,200 example with no other extras the plan ends in month 12, so a payment planned for month 20 is never used. Ignoring it silently would leave the reader wondering why nothing moved, so I add a caution naming the payment, its month and the month the plan ends. The wording speaks of the plan ending and not of the debts clearing, because a plan that never clears stops at the 600-month ceiling. I leave the old one-off without such a caution, since adding one would change results for existing inputs.

Negative amounts and negative intervals become a blocker, next to the existing check on negative rates and minimums. `Run` is public and can be called without that check, so it also floors each amount at zero, as it does for the one-off. One cost remains: the run without the payments may never clear, and at an extreme rate its balance could grow very large over 600 months. Those same debts already take that path today when entered without extras, so I do not treat it separately here.

Tests should pin the two worked examples: months 10 and 8 for one and two single payments, and month 6 with two landings for the repeating one. Beyond those, I would check that a payment sharing a month with the one-off adds to it, that inputs survive the trip through `ToInputs` and `From`, that a late payment raises the caution, that a negative amount makes the result invalid, and that a plan without payments has the same breakdowns and series as before.

@@ -4,12 +4,34 @@
 /// Several debts cleared together in one of the <see cref="DebtMethod"/> orders, the way
 /// <see cref="DebtPlanner"/> plans them: interest on each balance carried into the month, every minimum
 /// paid, then everything left on the debt at the front of the queue, rolling on as each one clears. On
-/// top of that it takes a one-off payment, and keeps the months and each debt's balance for the page.
+/// top of that it takes a one-off payment and any number of planned ones, single or repeating, and keeps
+/// the months and each debt's balance for the page.
 /// </summary>
 public static class DebtPayoffCalculator
 {
     /// <summary>The planner's fifty-year ceiling: a debt still owing then never clears.</summary>
     private const int MaxMonths = 600;
+
+    /// <summary>
+    /// Money expected outside the monthly payment: a refund that comes once, or a bonus that comes back.
+    /// An interval of zero months means it comes once.
+    /// </summary>
+    public sealed record PlannedPayment(string Name, decimal Amount, int Month = 1, int EveryMonths = 0)
+    {
+        /// <summary>The month it first lands in; anything earlier than the plan lands in the plan's first month.</summary>
+        public int FirstMonth => Math.Max(1, Month);
+
+        /// <summary>Whether it lands in this month of the plan, counted from one.</summary>
+        public bool LandsIn(int month) => month == FirstMonth
+            || (EveryMonths > 0 && month > FirstMonth && (month - FirstMonth) % EveryMonths == 0);
+
+        /// <summary>How many times it lands in a plan of this many months.</summary>
+        public int Landings(int months)
+        {
+            if (months < FirstMonth) return 0;
+            return EveryMonths > 0 ? 1 + (months - FirstMonth) / EveryMonths : 1;
+        }
+    }
 
     /// <summary>The debts, the order, and the money: the minimums plus an extra, or a whole monthly budget.</summary>
     public sealed record DebtInputs(IReadOnlyList<PlannedDebt> Debts, string Method = DebtMethod.Avalanche,
@@ -21,17 +43,30 @@
         public const string KeyBudget = "debt.monthlyBudget";
         public const string KeyLump = "debt.lumpSum";
         public const string KeyLumpMonth = "debt.lumpSumMonth";
+        public const string RowPayments = "debtPayment";
+
+        /// <summary>The extra payments expected along the way, beside the one-off.</summary>
+        public IReadOnlyList<PlannedPayment> Payments { get; init; } = Array.Empty<PlannedPayment>();
 
         /// <summary>The minimums of the debts that are owing.</summary>
         public decimal TotalMinimums => Debts.Where(d => d.Balance > 0m).Sum(d => Money.AtLeastZero(d.MinPayment));
 
         /// <summary>What goes out each month: the budget when one is set (minimums included), else the minimums plus the extra.</summary>
         public decimal MonthlyPayment => MonthlyBudget > 0m ? MonthlyBudget : TotalMinimums + Money.AtLeastZero(ExtraMonthly);
+
+        /// <summary>What arrives on top of the monthly payment in one month: the one-off and every planned payment due then.</summary>
+        public decimal ArrivingIn(int month) =>
+            (month == Math.Max(1, LumpSumMonth) ? Money.AtLeastZero(LumpSum) : 0m)
+            + Payments.Where(p => p.LandsIn(month)).Sum(p => Money.AtLeastZero(p.Amount));
 
         public static DebtInputs From(ScenarioInputs i) => new(
             i.Rows(RowDebts).Select(r => new PlannedDebt(r.Text("name", "Debt"), r.Money("balance"), r.Percent("apr"),
                 r.Money("min"), r.Int("accountId"))).ToList(),
-            i.Text(KeyMethod, DebtMethod.Avalanche), i.Money(KeyExtra), i.Money(KeyBudget), i.Money(KeyLump), i.Int(KeyLumpMonth, 1));
+            i.Text(KeyMethod, DebtMethod.Avalanche), i.Money(KeyExtra), i.Money(KeyBudget), i.Money(KeyLump), i.Int(KeyLumpMonth, 1))
+        {
+            Payments = i.Rows(RowPayments).Select(r => new PlannedPayment(r.Text("name", "Extra payment"),
+                r.Money("amount"), r.Int("month"), r.Int("everyMonths"))).ToList(),
+        };
 
         public ScenarioInputs ToInputs()
         {
@@ -40,6 +75,9 @@
             foreach (var d in Debts)
                 inputs.AddRow(RowDebts, r => r.Set("name", d.Name).Set("balance", d.Balance).Set("apr", d.AprPercent)
                     .Set("min", d.MinPayment).Set("accountId", (int)d.AccountId));
+            foreach (var p in Payments)
+                inputs.AddRow(RowPayments, r => r.Set("name", p.Name).Set("amount", p.Amount).Set("month", p.Month)
+                    .Set("everyMonths", p.EveryMonths));
             return inputs;
         }
     }
@@ -78,9 +116,9 @@
                 charged += charge;
             }
 
-            // Every minimum first, capped at what is owed; then what is left, with this month's
-            // one-off, down the queue.
-            var budget = payment + (month == Math.Max(1, what.LumpSumMonth) ? Money.AtLeastZero(what.LumpSum) : 0m);
+            // Every minimum first, capped at what is owed; then what is left, with whatever else
+            // arrives this month, down the queue.
+            var budget = payment + what.ArrivingIn(month);
             var left = budget;
             for (var k = 0; k < ranked.Count && left > 0m; k++)
             {
@@ -125,12 +163,15 @@
             issues.Add(CalcIssue.Blocker(DebtInputs.RowDebts, "Add at least one debt with a balance."));
         if (what.Debts.Any(d => d.AprPercent < 0m || d.MinPayment < 0m))
             issues.Add(CalcIssue.Blocker(DebtInputs.RowDebts, "A rate or a minimum cannot be negative."));
+        if (what.Payments.Any(p => p.Amount < 0m || p.EveryMonths < 0))
+            issues.Add(CalcIssue.Blocker(DebtInputs.RowPayments, "An extra payment or its interval cannot be negative."));
         if (issues.Count > 0) return CalcResult.Invalid(CalculatorKinds.DebtPayoff, issues, Assumptions.DebtPayoff);
 
         var now = (today ?? DateTime.Today).Date;
         var method = DebtMethod.All.Contains(what.Method) ? what.Method : DebtMethod.Avalanche;
         var run = Run(what, method, now);
         var other = Run(what, method == DebtMethod.Snowball ? DebtMethod.Avalanche : DebtMethod.Snowball, now);
+        var planned = what.Payments.Where(p => p.Amount > 0m).ToList();
 
         if (!run.Feasible)
             issues.Add(CalcIssue.Caution(DebtInputs.KeyBudget, $"{run.MonthlyPayment:C0} a month does not cover the " +
@@ -138,6 +179,9 @@
         if (run.AnyNeverClears)
             issues.Add(CalcIssue.Caution(DebtInputs.KeyExtra, "At this payment the interest on at least one debt grows " +
                 "faster than it is paid down, so it never clears."));
+        foreach (var late in planned.Where(p => p.FirstMonth > run.PayoffMonths))
+            issues.Add(CalcIssue.Caution(DebtInputs.RowPayments, $"{late.Name} first arrives in month {late.FirstMonth}, " +
+                $"but this plan ends in month {run.PayoffMonths}, so it goes unused."));
 
         var summary = new CalcSummary(run.AnyNeverClears
             ? "At this payment the debts never clear"
@@ -156,13 +200,45 @@
             new("Payoff order", run.Outcomes.Select(o => new CalcBreakdownRow($"{o.Order}. {o.Name}", o.InterestPaid,
                 $"{o.AprPercent:0.##}% — clear {o.ClearedDisplay}")).ToList(), "The interest each debt costs before it clears."),
             new("Both orders", new[] { run, other }.Select(r => new CalcBreakdownRow(DebtMethod.Label(r.Method), r.TotalInterest,
-                r.AnyNeverClears ? "never clears at this payment" : $"debt free after {r.PayoffMonths} months")).ToList(),
+                Ending(r))).ToList(),
                 "Total interest for the same money each month; only the order changes."),
         };
 
         var series = new List<CalcSeries> { new("Total balance", run.Months.Select(m => new CalcPoint(m.On, m.Closing)).ToList(), FigureFormat.Money) };
+        if (planned.Count > 0)
+        {
+            // The same plan with the planned payments taken out, to show what they buy.
+            var without = Run(what with { Payments = Array.Empty<PlannedPayment>() }, method, now);
+            breakdowns.Add(new CalcBreakdown("Extra payments", planned.Select(p => new CalcBreakdownRow(p.Name,
+                p.Amount * p.Landings(run.PayoffMonths), Schedule(p, now, run.PayoffMonths))).ToList(),
+                "The most each one puts in before the plan ends."));
+            breakdowns.Add(new CalcBreakdown("What the extra payments change", new List<CalcBreakdownRow>
+            {
+                new("With them", run.TotalInterest, Ending(run)),
+                new("Without them", without.TotalInterest, Ending(without)),
+            }, "Total interest in the same order and for the same monthly payment."));
+            series.Add(new CalcSeries("Total balance without the extra payments",
+                without.Months.Select(m => new CalcPoint(m.On, m.Closing)).ToList(), FigureFormat.Money));
+        }
         series.AddRange(run.BalanceByDebt.Select(p => new CalcSeries(p.Key, p.Value, FigureFormat.Money)));
 
         return new CalcResult(CalculatorKinds.DebtPayoff, issues, summary, breakdowns, run.Months, series, Assumptions.DebtPayoff);
     }
+
+    /// <summary>How a run ends, in words.</summary>
+    private static string Ending(DebtRun run) =>
+        run.AnyNeverClears ? "never clears at this payment" : $"debt free after {run.PayoffMonths} months";
+
+    /// <summary>When a planned payment lands in a plan of this many months, in words.</summary>
+    private static string Schedule(PlannedPayment payment, DateTime start, int months)
+    {
+        var landings = payment.Landings(months);
+        if (landings == 0) return "arrives after the plan ends";
+
+        var first = $"{payment.Amount:C0} in {start.AddMonths(payment.FirstMonth):MMMM yyyy}";
+        if (landings == 1) return first;
+
+        var interval = payment.EveryMonths == 1 ? "every month" : $"every {payment.EveryMonths} months";
+        return $"{first}, then {interval}, {landings} times in all";
+    }
 }
